Closing a scenario does not always bring the player back. If the story objects never appeared, for example because loading failed, or if the message window cannot be faded, the return stops before it finishes: the background stays up, input stays off and the completion callback never fires. If the message window exists but the layer manager does not, the main UI roots stay hidden. Every close should restore the UI, re-enable input and notify the caller, including one that arrives while the opening fade is still running. A normal close should keep its fades.

The return from a scenario is a chain of callbacks, and BeginFadeIn decides whether that chain starts at all. Today it has two independent outcomes hanging off two different objects. The MessageWindow tween leads to FadeInComplete, which removes the engine objects and fades the popup background. The LayerManager tween leads to FadeInCompleteTemp, which puts the UI roots back. Only the branch with no MessageWindow but an AdvEngine calls both directly.

Everything outside those combinations falls through silently. With no MessageWindow and no AdvEngine, neither the first branch nor the else-if applies, and FadeInComplete is never called. The same happens when MessageWindow exists but carries no Node2D, because the inner check simply skips the tween. Since input and delegateFunction are handled at the very end of the chain, a chain that never starts leaves the player with a dead screen.

Take a load failure where none of the three objects exists. Under the present lines, all the lookups return null, BeginFadeIn returns without starting anything, the background stays at whatever alpha it has and the callback is never invoked. Under the new lines the window node is null, so FadeInComplete runs at once, the roots come back, the background tweens to 0 over one second and FadeInComplete2 follows.

The second example is a MessageWindow with a Node2D and no LayerManager. Today the window fades, FadeInComplete runs and the caller is told the scenario is over, yet FadeInCompleteTemp has nobody to call it, so the hidden roots remain inactive. With the new lines the window still fades for one second, and FadeInComplete itself restores the roots before it touches the background. The missing layer then costs only its own visual fade.

I could patch each missing combination with another else branch, but that keeps two callbacks that both have to happen and leaves the next odd combination open. It is simpler to give the chain one path: FadeInComplete is the mandatory step, it calls FadeInCompleteTemp, and the LayerManager tween becomes purely visual with no callback. The only question left in BeginFadeIn is whether there is a window node to fade first. A small lookup that returns the Node2D or null treats a missing object and a missing component alike.

For the ordinary case the timing stays practically the same. Both tweens start together and last 1.0 second, so restoring the roots from the window callback rather than the layer callback lands at about the same moment, under a background that is only starting to fade. The branch with AdvEngine and no window still does everything at once. One visible difference is that a LayerManager no longer fades when there is no usable window node; those cases either skipped that fade already or never finished, so I accept that.

FadeInComplete has a gap of its own: it reaches FadeInComplete2 only through the background tween, so a null popupBg also ends the chain early. Calling FadeInComplete2 directly in that case closes it. The order matters there, because FadeInComplete2 notifies the caller synchronously and a handler may well start another scenario. Restoring the roots first means they are active and their references cleared before any such handler runs.

Making the chain dependable exposes one more interaction. If Close arrives while the opening fade is still raising the background, the return now starts a tween toward 0 on the same sprite, while the older one is still heading for 1. When that older tween finished, it would hide the UI roots and load ScenarioPanel while the player was already being returned. So I kill the tweens on the sprite before starting the return fade. A killed tween should not fire its completion callback, and in the normal case the opening fade is long finished, so there is nothing to kill. A close in the brief gap between requesting the additive load and its objects appearing would still return the player, but the panel could arrive afterwards; cancelling that load is a separate matter.

Callers should need no change. The battle, quest result, quest log and tutorial code assigns delegateFunction before starting a scenario, and the story engine's end event calls Close. None of them depends on which object the fade runs on. What changes for them is that the callback arrives in cases where it used to be lost, which is what they are probably already written to expect. The battle header and footer read isInScenario, and I leave that flag alone.

Tests should cover the combinations rather than only the happy path: all objects present, window without layer, window without a Node2D, engine only, and nothing at all. Each should end with the roots active, input enabled and the callback received exactly once. Two further cases are worth pinning down: a close halfway through the opening fade, after which ScenarioPanel must not load, and a close with no popup background, where the callback must see the roots already restored.

@@ -5,6 +5,7 @@
  * that tween ends it hides the main UI roots and loads "ScenarioPanel" additively. Close chooses
  * the BGM to resume and starts the return chain of tween callbacks. That chain destroys the story
  * engine objects, fades the background out, re-enables input and finally calls delegateFunction.
+ * It runs to its end even when some or all of the story objects never appeared.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -106,44 +107,43 @@
 		}
 
 		/// <summary>
-		/// With a MessageWindow, its Node2D fades to transparent and FadeInComplete follows, and
-		/// the code still goes on to fade LayerManager, whose callback restores the UI roots.
-		/// Without a MessageWindow but with an AdvEngine, both steps run at once with no fade.
+		/// FadeInComplete always follows: after the MessageWindow fade when its Node2D exists,
+		/// otherwise at once, also when the story scene never loaded. LayerManager fades along
+		/// with the window, but nothing waits for it.
 		/// </summary>
 		private void BeginFadeIn()
 		{
-			GameObject scenarioObject = GameObject.Find("MessageWindow");
-
-			if (scenarioObject != null) {
-				Node2D node2d = scenarioObject.GetComponent<Node2D> ();
-
-				if (node2d != null) {
-					HOTween.To (node2d, 1.0f, new TweenParms ().Prop ("LocalColor", new Color (1, 1, 1, 0)).OnComplete (FadeInComplete));	
-				}
-			}
-			else if(GameObject.Find("AdvEngine") != null)
-			{
-				FadeInComplete ();	
-
-				FadeInCompleteTemp();
+			Node2D windowNode = FindNode2D("MessageWindow");
+
+			if (windowNode == null)
+			{
+				FadeInComplete();
 
 				return;
 			}
-			scenarioObject = GameObject.Find("LayerManager");
-
-			if (scenarioObject != null)
-			{
-				Node2D node2d = scenarioObject.GetComponent<Node2D>();
-
-				if (node2d != null) {
-					HOTween.To (node2d, 1.0f, new TweenParms ().Prop ("LocalColor", new Color (1, 1, 1, 0)).OnComplete (FadeInCompleteTemp));	
-				}
-			}
+			HOTween.To (windowNode, 1.0f, new TweenParms ().Prop ("LocalColor", new Color (1, 1, 1, 0)).OnComplete (FadeInComplete));
+
+			Node2D layerNode = FindNode2D("LayerManager");
+
+			if (layerNode != null)
+			{
+				HOTween.To (layerNode, 1.0f, new TweenParms ().Prop ("LocalColor", new Color (1, 1, 1, 0)));
+			}
+		}
+
+		/// <summary>
+		/// Null when the object is missing or has no Node2D; neither can be faded.
+		/// </summary>
+		private Node2D FindNode2D(string objectName)
+		{
+			GameObject scenarioObject = GameObject.Find(objectName);
+
+			return scenarioObject != null ? scenarioObject.GetComponent<Node2D>() : null;
 		}
 
 		/// <summary>
 		/// Clears the static references after reactivating the roots, so the next scenario caches
-		/// fresh ones.
+		/// fresh ones. Does nothing when no root was hidden.
 		/// </summary>
 		private void FadeInCompleteTemp()
 		{
@@ -164,8 +164,9 @@
 			header = null;
 		}
 		/// <summary>
-		/// Destroys the story engine objects and then fades the popup background to 0.
-		/// FadeInComplete2 is reached from here only when a popup background exists.
+		/// Destroys the story engine objects, restores the UI roots and then fades the popup
+		/// background to 0. FadeInComplete2 follows that fade, or runs at once when there is no
+		/// popup background.
 		/// </summary>
 		private void FadeInComplete()
 		{
@@ -187,11 +188,20 @@
 				GameObject.Destroy (scenarioObject);
 			}
 			
+			FadeInCompleteTemp();
+
 			if (popupBg != null)
 			{
 				UISprite fadeTarget = popupBg.GetComponent<UISprite>();
 
+				// An opening fade that is still running would otherwise hide the UI roots and
+				// load the panel after the return.
+				HOTween.Kill(fadeTarget);
 				HOTween.To(fadeTarget, 1.0f, new TweenParms().Prop("alpha", 0).OnComplete(FadeInComplete2));	
+			}
+			else
+			{
+				FadeInComplete2();
 			}
 
 
